When a login attempt is stored asynchronously, false can mean three things: no single user row was updated, the database failed, or the caller cancelled. Only the log tells them apart, and it records a cancellation as an error. The blocking call already rethrows failures.

Make the asynchronous call answer false only when the statement ran without updating exactly one user. Failures should still be logged but must reach the caller. A cancellation should surface as an OperationCanceledException, without an error entry, and a token that is already cancelled should store nothing. The blocking call keeps its behaviour.

Both storing methods build the same command and execute it, and both treat an affected-row count of 1 as success. They part ways in the error path. The blocking method logs the exception and rethrows it, while TryStoreLoginAttemptAsync logs it and returns false. The comment in that catch block admits the consequence: the caller gets false both when no single row was updated and when the store failed, and only the log tells the two apart.

The cause is the single catch for Exception in the async method, which ends in return false. Everything raised inside the try goes through it: a missing UserId, a database error, and a cancellation through the token. Those call for different reactions. A count of zero probably means the user is gone, a database error means the attempt may be worth storing again, and a cancellation means nobody is waiting for the answer any more.

I want false to have one meaning in both methods: the statement ran and did not update exactly one row. The blocking method already works that way, so I take it as the model instead of inventing a third convention. Returning a richer result, such as an enumeration of outcomes, would say more, but it would change the signature that IStoreUserLoginAttemptDataAccessService prescribes. Exceptions carry the same distinction with the signature left as it is.

The opposite alignment, making the blocking method swallow errors too, would make the methods consistent in the wrong direction. It would spread the ambiguity and take an exception away from callers who get one today. So the blocking method keeps its outcome for every input, and only its row-count check moves to a place that both methods share.

That shared place is a small predicate, IsSingleUserUpdated, which compares the count with 1. Today the same if block stands in both methods, and since this rule now defines what false means, I prefer to state it once. It changes no result: a count of 1 gives true, and 0 or 2 gives false, in either method, as before.

Cancellation needs more care than a plain rethrow. If I only replaced return false with throw, a cancelled request would still be written to the log as a failure while storing authentication information. That is misleading, because the store did nothing wrong. A separate catch with a filter therefore handles the cancelled case first and writes no error entry.

There is a provider detail here. A SQL Server provider can report a statement interrupted by its token as a database exception and not as an OperationCanceledException. If I recognised only the latter, the caller would see a database error for its own cancellation, and the log would gain a false failure. So IsCancellation also accepts a DbException, but only when the token has actually been cancelled. In that case I throw an OperationCanceledException that carries the token and keeps the provider's error as its inner exception. DbException lives in System.Data.Common, which needs its own import.

The check on the token matters in the other direction too. An OperationCanceledException can come from somewhere below, for example from an internal timeout, while the caller's token is still live. Nobody asked for that, so it counts as a failure: it is logged and rethrown by the general catch. Likewise, an InvalidOperationException for a missing UserId is never treated as a cancellation, even if the token happens to be cancelled at that moment, because it points to a programming error that should stay visible.

One ambiguity remains and I accept it. If a genuine database error occurs at the same moment as a cancellation, the filter classifies it as a cancellation and it is not logged. The error is still there as the inner exception, and the caller has given up on the result anyway. Telling the two apart would require provider-specific error numbers, which I do not want to tie this method to.

I also check the token right after the null check, before the store is obtained. At present a call with an already cancelled token still gets a started store and builds a command, and what happens next depends on the execution service. With the early check nothing is started and nothing can be written. Because the null check stays first, a null argument still gives an ArgumentNullException whatever the state of the token. For a cancellation that arrives during execution I can make no such promise: the row may or may not have been updated, and the comment in the catch says so.

Take two inputs to the async method. First, a valid result whose statement fails with a DbException while the token is live. Under the present lines the error is logged and the caller gets false, exactly what it would get for a count of 0. Under the new lines IsCancellation returns false because no cancellation was requested, the error is logged with the same text, and the DbException reaches the caller. Second, the same DbException with the token cancelled during execution. Today that is again a logged error plus false; afterwards it is an OperationCanceledException with the DbException as its inner exception, and no error entry.

The visible effect is on whoever awaits the async method. The class is registered for IStoreUserLoginAttemptDataAccessService, so callers reach it through that interface. Code that relies on the async call never throwing for a store failure will now see exceptions. That is the purpose of the change, but it still has to be checked that the login flow handles them, and that the interface documentation does not promise otherwise. I document the two exceptions that callers newly meet on the method itself, since the inherited text probably does not mention them.

The summary at the top of the file must change as well, because it states that the two methods differ on errors and that the async one returns false. Leaving that sentence would be worse than having none. The new text describes the shared rule and the extra cancellation case. The comment beside the awaited call, which says that any exception becomes false, is replaced for the same reason.

Tests should pin the async outcomes one by one with a substitute execution service. Counts of 1, 0 and 2 should give true, false and false. A DbException and a missing UserId, each with a live token, should be logged once and rethrown. An OperationCanceledException with a cancelled token should pass through without an error entry, and a DbException with a cancelled token should arrive wrapped with its inner exception set. With a token cancelled beforehand, the data store factory should never be asked for a store. For the blocking method, the same counts and one failing execution are enough to show that its behaviour holds.

@@ -2,8 +2,10 @@
  * Records the outcome of a login attempt on the user's row. It updates only the lock timestamp,
  * failed-login count and modified time of the user whose ID the authentication result carries.
  * TryStoreLoginAttempt and TryStoreLoginAttemptAsync build the same UPDATE through
- * GetStoreAuthenticationCommand and report true only when exactly one row changed. They differ on
- * errors: the blocking method logs and rethrows, while the async one logs and returns false.
+ * GetStoreAuthenticationCommand and report true only when exactly one row changed. False means that
+ * the statement ran but did not change exactly one row. When the attempt could not be stored, both
+ * log the failure and rethrow it. The async one also ends with an OperationCanceledException when
+ * its token is cancelled; that is not logged as a failure.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.AdoNetCore.Contracts.Services.DML;
@@ -15,6 +17,7 @@
 using QuareVel.UserManagement.Model.Authentication;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,14 +68,7 @@
                 var command = GetStoreAuthenticationCommand(databaseStoreService, authenticationResultInformation);
                 var result = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(command);
 
-                // The update filters on the user ID. Zero rows, for example for an unknown ID,
-                // give false, and so does any count other than exactly 1.
-                if (result != 1)
-                {
-                    return false;
-                }
-
-                return true;
+                return IsSingleUserUpdated(result);
             }
             catch (Exception ex)
             {
@@ -82,6 +78,8 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="System.InvalidOperationException">Thrown when <see cref="AuthenticationResultInformation.UserId"/> is null.</exception>
+        /// <exception cref="System.OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled before or while the login attempt is stored.</exception>
         public async Task<bool> TryStoreLoginAttemptAsync(AuthenticationResultInformation authenticationResultInformation, CancellationToken cancellationToken)
         {
             if (authenticationResultInformation == null)
@@ -89,28 +87,41 @@
                 throw new ArgumentNullException(nameof(authenticationResultInformation));
             }
 
+            // An attempt that is already cancelled is refused before a store is obtained, so
+            // nothing is written and nothing is logged for it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
             try
             {
                 var command = GetStoreAuthenticationCommand(databaseStoreService, authenticationResultInformation);
-                // Any exception here, including a missing UserId or a cancellation through the
-                // token, ends in the catch below and becomes false.
+                // A missing UserId and a failing store both end in the last catch below and reach
+                // the caller, as they do in the blocking method.
                 var result = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
 
-                if (result != 1)
+                return IsSingleUserUpdated(result);
+            }
+            catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+            {
+                // The caller gave up on the attempt, so this is not logged as a failure of the
+                // store. The row may or may not have been updated by now.
+                if (ex is OperationCanceledException)
                 {
-                    return false;
+                    throw;
                 }
 
-                return true;
+                // The provider reported the interrupted statement as a database error. The caller
+                // still gets the exception type that stands for a cancellation, and the database
+                // error stays available as the inner exception.
+                throw new OperationCanceledException("Storing the login attempt was cancelled.", ex, cancellationToken);
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failure while storing authentication information.");
-                // The caller gets false both when no single row was updated and when the store
-                // failed; only the log tells the two apart.
-                return false;
+                // False is reserved for a statement that ran without updating exactly one user, so
+                // a failure must not be turned into it.
+                throw;
             }
         }
 
@@ -164,5 +175,37 @@
                 .GetUpdateCommand(databaseDataStoreService, user);
             return command;
         }
+
+        /// <summary>
+        /// Tells whether the update changed the row of exactly one user.
+        /// </summary>
+        /// <param name="affectedRows">The number of rows changed by the update.</param>
+        /// <returns>True if exactly one row was changed, otherwise false.</returns>
+        private static bool IsSingleUserUpdated(int affectedRows)
+        {
+            // The update filters on the user ID. Zero rows, for example for an unknown ID, give
+            // false, and so does any count other than exactly 1.
+            return affectedRows == 1;
+        }
+
+        /// <summary>
+        /// Tells whether an exception raised while storing stems from a cancellation by the caller.
+        /// </summary>
+        /// <param name="exception">The exception raised while storing.</param>
+        /// <param name="cancellationToken">The token passed in by the caller.</param>
+        /// <returns>True if the exception stands for a cancellation by the caller, otherwise false.</returns>
+        private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            // Without a request by the caller even an OperationCanceledException is a failure, for
+            // example when something below ran into a timeout of its own.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Database providers may report a cancelled statement as a DbException. Any other type,
+            // such as the InvalidOperationException for a missing UserId, remains a failure.
+            return exception is OperationCanceledException || exception is DbException;
+        }
     }
 }
